The listener that waits for the data-sync service asks again the instant a request fails, so an unreachable server is hit in a tight loop for as long as the outage lasts. The same happens when the service is up but nobody has subscribed yet. Space the requests out: one second at first, growing to at most thirty seconds while failures continue, and back to one second once the service answers. Closing the listener should also stop killing its thread. It should end the wait promptly and prevent further notifications, while a request or subscriber callback already under way is left to finish.

The polling loop has no pause in it anywhere. When a WebException is caught, the code goes straight to continue, and its own comment says that it retries at once with no delay. When a 200 has arrived but UploadMessageEvent has no subscriber, the if does not break and the while (true) simply starts over. So both ways of not finishing lead to another request immediately.

The failing case is the worse one. A refused connection probably comes back within milliseconds, so a client left running during an outage can send a great many requests and keep a core busy. Every installed client would do this together, just when the service is trying to come back up.

A fixed sleep would cure the spinning, but it forces one number to serve two needs: a short value is still heavy during a long outage, and a long one makes the first start feel slow. I prefer a pause that starts at 1000 ms and doubles up to 30000 ms. Once isOk is true and a request completes without a WebException, the pause goes back to 1000 ms. That matters for the case where the service is healthy and only the subscriber is missing, because a late subscriber should not have to wait half a minute.

Pausing makes the stop path matter more. CloseListen calls thread.Abort(), which can strike at any point, including inside a subscriber's handler, because the event is raised on the polling thread itself. Keeping Abort would work with a plain Thread.Sleep, but once the thread spends most of its life waiting, it can just as well wait on a stop signal. A ManualResetEvent does both jobs: waiting on it with a timeout is the pause, and setting it ends the pause immediately. The price is that a request in progress is no longer cut off, so the thread may linger until that request returns. It is a background thread, so this does not hold up process exit. A handler that has already begun now runs to its end, which seems safer for something concerned with uploads, though callers who counted on the abort would notice.

The signal has to belong to one thread and not to the object as a whole. If CloseListen is followed quickly by StartListen, the old thread may still be inside a request. Resetting a shared signal would bring that old loop back to life beside the new one. So StartListen creates a fresh event each time and passes it to the thread as its start argument, and the loop only looks at the one it was given. I do not dispose the event when the loop ends, since CloseListen could be about to set it; the finalizer can release it.

Take a service that is down for a while. At present the gap between a failure and the next request is zero every time. With the new lines the gaps are 1000, 2000, 4000, 8000 and 16000 ms, then 30000 ms, because doubling 16000 gives 32000 and the limit applies. After that it stays at 30000 until the service answers.

Now take a service that answers 200 at once while no handler is attached. At present it gets request after request without a break. With the new lines isOk becomes true, the pause is set to 1000 and the loop waits that long. The helper then doubles the value to 2000, but the next 200 puts it back to 1000 before it is used, so the rhythm stays at one request per second. A handler attached in the meantime is called after the next successful answer, with true as it is today.

Two smaller points belong to the same loop. The event is checked for null and later invoked through the field, so an unsubscribe between the two would throw; reading it once into a local closes that gap. The stop signal also has to be checked just before the handler is called, since CloseListen may have run while the request was out. A tiny window remains between that check and the call. I accept it, because closing it needs a lock held across a subscriber's code.

A test should use a local stub server and pin down four things: that failures are spaced at growing intervals and never beyond the limit, that a late subscriber is notified once, that closing during a long pause ends the thread quickly, and that closing while a request is out suppresses the event. Closing and restarting at once should leave only the new loop polling.

@@ -1,7 +1,8 @@
 /*
  * Polls the data-sync web service URL on a background thread until it answers HTTP 200 and an
  * UploadMessageEvent handler is attached, then raises that event with the result. StartListen
- * creates and starts the polling thread, and CloseListen aborts it if it is still running.
+ * creates and starts the polling thread, and CloseListen signals it to stop if it is still
+ * running. Requests are spaced out by a pause that grows while the service does not answer.
  */
 using System.Threading;
 using System.Net;
@@ -12,7 +13,11 @@
     {
         public delegate void UploadMessageHandle(object sender, bool IsUpload);
         public event UploadMessageHandle UploadMessageEvent;
+        // Pauses between two requests, in milliseconds.
+        private const int FirstRetryDelay = 1000;
+        private const int MaxRetryDelay = 30000;
         Thread thread = null;
+        ManualResetEvent stopEvent = null;
 
         public ListenServer()
         {
@@ -23,24 +28,30 @@
         {
             // The thread is marked as a background thread so it does not keep the process alive at
             // shutdown.
-            thread = new Thread(new ThreadStart(Listen));
+            thread = new Thread(new ParameterizedThreadStart(Listen));
             thread.IsBackground = true;
-            thread.Start();
+            // Each thread gets its own stop signal, so a restart cannot revive a thread that was
+            // told to stop but is still finishing a request.
+            stopEvent = new ManualResetEvent(false);
+            thread.Start(stopEvent);
         }
 
         public void CloseListen()
         {
             if (thread != null && thread.IsAlive)
             {
-                thread.Abort();
+                // Ends a pause at once; a running request or event handler is left to finish.
+                stopEvent.Set();
             }
         }
 
-        private void Listen()
+        private void Listen(object state)
         {
+            ManualResetEvent stop = (ManualResetEvent)state;
+            int delay = FirstRetryDelay;
             // Once set to true, isOk stays true on later passes of the loop.
             bool isOk = false;
-            while (true)
+            while (!stop.WaitOne(0, false))
             {
                 try
                 {
@@ -58,17 +69,37 @@
                     {
                         ex.Response.Close();
                     }
-                    // A WebException retries at once, with no delay between requests.
+                    // The pause grows with each failed request.
+                    WaitBeforeRetry(stop, ref delay);
                     continue;
                 }
                 // A 200 response alone does not end the loop; a subscriber must also be attached,
                 // or polling goes on.
-                if (isOk && this.UploadMessageEvent != null)
+                UploadMessageHandle handler = this.UploadMessageEvent;
+                if (isOk && handler != null)
                 {
+                    // CloseListen may have been called while the request was running.
+                    if (!stop.WaitOne(0, false))
+                    {
+                        handler(new object(), isOk);
+                    }
                     break;
                 }
+                if (isOk)
+                {
+                    // Only the subscriber is missing, so go back to the short pause.
+                    delay = FirstRetryDelay;
+                }
+                WaitBeforeRetry(stop, ref delay);
             }
-            this.UploadMessageEvent(new object(), isOk);
+        }
+
+        // Pauses until the delay is over or a stop is signalled, then doubles the delay for the
+        // next pause, up to MaxRetryDelay.
+        private static void WaitBeforeRetry(ManualResetEvent stop, ref int delay)
+        {
+            stop.WaitOne(delay, false);
+            delay = delay * 2 > MaxRetryDelay ? MaxRetryDelay : delay * 2;
         }
     }
 }
